A row in the AP recovery list keeps the icon it was first given. If the same row is later updated with a different Ap, the name and price change but the old picture stays, so the player sees one item's icon beside another item's text. A row that is updated with another Ap should show that Ap's icon, with the previous one gone from the slot and properly released. Updating a row with an Ap of the same id should leave its icon alone, and rows that are filled only once should look as they do today.

A row builds its icon behind a check that iconController is still null. The first UpdateNode call passes that check and creates the icon; every later call fails it and skips the block. The comment above the check says as much: the icon is built only once per node, and later calls change only the name and price texts. The header, however, describes the icon as built from the Ap's id, so the icon is as much a part of the row's content as the two texts are. That mismatch is the defect.

Take a row that receives an Ap with id 3 and then one with id 7. Under the present lines the first call finds iconController null and creates an icon for reward 3. The second call prepares a rewardStub, finds iconController set, and never hands the stub to RewardIconController.Create. The row ends up with the name and price of 7 beside the picture of 3. Nothing fails or warns, which makes this easy to miss, and in a list where the player picks an item by its picture it is misleading.

The row therefore has to know which reward its icon stands for. I keep the Reward that was passed to Create in a field, iconReward, and compare its reward_id with the one in the fresh stub. Comparing the previous Ap with the new one would also work in the common case, but it ties the decision to the row's data and not to the icon itself: if the same Ap object came back with a changed id, that comparison would see no difference. Comparing two reward_id values also means I need no assumption about the numeric type of the id.

With that in place, the call with id 7 finds a live icon whose iconReward holds 3, sees the difference, and removes the icon. Removal leaves iconController null, so the existing creation block runs just as it does for a fresh row, with the same parent and the same position reset, and iconReward then holds 7. A second call with id 3 on a row that already shows 3 finds equal ids, skips removal, and also skips creation because iconController is still set. That keeps the useful half of the present behaviour: a change of price alone does not rebuild the picture.

A simpler rule would be to drop the icon on every UpdateNode call. I prefer not to, because it would throw away and rebuild an identical icon whenever a row is refreshed, and creating one probably involves loading a sprite. Swapping the reward inside the existing controller would be neater still, but the only operations this row uses on it are Create, Dispose and its transform, so I stay with those.

Removal needs some care, because calling Dispose may not be enough to clear the slot. Today Dispose runs only from OnDestroy, when the whole row is going away, so it has never mattered whether it also destroys the icon's object. When the row lives on, it does matter: a leftover object would sit under content together with its replacement. I fetch the GameObject before calling Dispose and destroy it afterwards only if it still exists. That is correct whether Dispose leaves the object alone or destroys it, although what Dispose really does is still worth checking.

OnDestroy should keep doing only what it does now, which is to dispose a controller that exists. The row's children go away with it, so asking for the icon's object to be destroyed there would gain nothing, and reaching for a transform during teardown is an unnecessary risk. For that reason the disposal step is separate from the removal step. OnDestroy uses the first alone, while a change of id uses both. Disposal also sets the field to null, so the controller released during a swap cannot be disposed a second time, and the creation check sees an empty slot.

Callers need no adjustment. ApRecoveryDialog gets the component from an item, and the signature of UpdateNode stays the same, as does the result of the first call on a row. The comments do have to change, since both the summary on iconController and the remark above the check describe an icon that is created once and released only at the end. The header should also say that a row may be given another Ap.

A test should pin down three cases. Updating a row with id 3 and then id 7 should leave exactly one icon under content, and it should be the one for 7. Updating twice with id 3 should leave the very same icon object in place. Destroying a row after a swap should complete without an error. Because Destroy takes effect only at the end of the frame, the first case has to wait a frame before counting children, and it belongs in play mode.

@@ -1,6 +1,7 @@
 /*
  * One row of the AP recovery list. It shows a reward icon built from the Ap's id, the name and the
- * price, and a click on the icon button forwards the stored Ap to onClickNode.
+ * price, and a click on the icon button forwards the stored Ap to onClickNode. A row can be given
+ * another Ap at any time; its icon is then replaced along with the texts.
  */
 namespace Assets.Scripts.Application.Dialog
 {
@@ -26,9 +27,15 @@
         private Ap ap = null;
 
         /// <summary>
-        /// Created on the first UpdateNode call and disposed in OnDestroy.
+        /// Created on the first UpdateNode call, replaced when the Ap's id changes and disposed in
+        /// OnDestroy.
         /// </summary>
         private RewardIconController iconController = null;
+
+        /// <summary>
+        /// The reward iconController was built from; only meaningful while iconController is set.
+        /// </summary>
+        private Reward iconReward;
 
         [SerializeField] private Transform content = null;
 
@@ -39,10 +46,7 @@
 
         private void OnDestroy()
         {
-            if (this.iconController != null)
-            {
-                this.iconController.Dispose();
-            }
+            this.DisposeIcon();
         }
 
         public void UpdateNode(Ap newAp)
@@ -54,13 +58,19 @@
                 type = 1,
             };
 
-            // The icon is built only once per node; later UpdateNode calls change only the name
-            // and price texts.
+            // An icon stands for one reward id. It is kept while the id stays the same; for another
+            // id it is removed here and the block below builds its replacement.
+            if (this.iconController != null && this.iconReward.reward_id != rewardStub.reward_id)
+            {
+                this.RemoveIcon();
+            }
+
             if (this.iconController == null)
             {
                 // The icon controller is placed under content with a reset local transform, so it
                 // sits at the slot's origin with unit scale.
                 this.iconController = RewardIconController.Create(rewardStub);
+                this.iconReward = rewardStub;
                 var tr = this.iconController.transform;
                 tr.SetParent(this.content, false);
                 tr.localPosition = Vector3.zero;
@@ -69,6 +79,29 @@
             }
             this.apNameText.text = newAp.name;
             this.costText.text = newAp.price.ToString();
+        }
+
+        /// <summary>
+        /// Clears the slot so that another icon can be built in it. Needs an existing icon.
+        /// </summary>
+        private void RemoveIcon()
+        {
+            // The object is fetched before Dispose and destroyed only if Dispose has left it there.
+            var iconObject = this.iconController.transform.gameObject;
+            this.DisposeIcon();
+            if (iconObject != null)
+            {
+                Destroy(iconObject);
+            }
+        }
+
+        private void DisposeIcon()
+        {
+            if (this.iconController != null)
+            {
+                this.iconController.Dispose();
+                this.iconController = null;
+            }
         }
 
         private void OnClickNode()
